Touch tracking loses its place once a finger leaves the view it went down on. Sliding from one view to a neighbour and back never tells the neighbour that the finger left, nor the first view that it returned. Lifting or cancelling over the neighbour leaves it entered for good, a cancelled multi-finger gesture is reported for one finger only, and a detached view can stay a pointer's owner. Every view told that a pointer entered should hear that it left when the pointer moves to another view, lifts or is cancelled, and every cancelled finger should be reported. Crossing a gap between views stays silent.

The static map from pointer id to effect is meant to say which view a finger currently belongs to, and the Exited and Entered pair is decided by comparing that owner with the view under the finger. The comparison is sound only if it is made every time the finger is over a registered view, and only if the map is right at the start and the end of a pointer's life. Neither holds today.

The clearest fault is in CheckForBoundaryHop. When the hit view is this instance, the method returns at once, on the reasoning that a pointer still over its own view has not hopped. The word still is the mistake. The instance receiving the moves keeps receiving them after the finger has slid elsewhere, so being over its own view can also mean that the finger has just come back. In that case the owner in the map is the neighbour, and nobody corrects it.

Take two registered views side by side, A covering x from 0 to 200 and B covering x from 200 to 400, both 200 high. Finger 0 goes down on A at (100, 100), slides to (250, 100), returns to (150, 100) and lifts there. Under the present lines the slide out gives Exited on A and Entered on B, and the map says B. At (150, 100) the hit is A, the method returns, and nothing fires. The lift takes the same early return, the id is removed, and Released goes to A. B has been entered and never hears another word about that finger.

With the new lines the slide out is identical. At (150, 100) the search stops at A, but the result is then compared with the owner, which is B, so B gets Exited, A gets Entered, and the map says A again. The lift finds A as both hit and owner, so only Released follows, on A. A finger that never leaves A also finds owner and hit equal, and produces no extra events.

I keep the preference for the receiving view when several registered views contain the point. The present return has that effect, since it ends the loop the moment it meets this instance, and a break preserves it. Dropping the special case altogether would let the last match win, which for overlapping views would depend on the order of the map and could report hops for a finger that has not left its view.

The second fault is the end of a gesture away from home. If the same finger lifts at (250, 100) instead, the present code removes the id and sends Released to A only. B is left entered, although the pointer no longer exists. A view that highlights itself on Entered and clears itself on Exited would probably stay lit until some later finger passes over it. With the new lines B gets Exited first and A then gets Released.

I considered sending Released to B instead, because the finger is physically over B at that moment. That would change who completes the gesture, and a handler that waits for Released after Pressed on the same view would break. The move code already says that Moved always fires on the instance receiving the events, so Released belongs there too. What B lacks is the partner of its Entered, and that is Exited. I pass false for the contact argument of this closing Exited, matching the value Released and Cancelled already use, while a hop in mid-gesture keeps true.

Cancel has the same gap and one more. It removes and reports only the id taken from the action index, but a cancel on Android ends the gesture for every pointer in the event. With fingers 0 and 1 down on A, the present lines report Cancelled for one of them, probably finger 0, and leave the other id in the map with no final event. The new loop goes through every index up to PointerCount, as the move branch does, and closes each pointer at its own location, so A gets Cancelled for 0 and for 1. A single-finger cancel over A still gives exactly one Cancelled.

Release and cancel now need the same sequence: take the id out of the map, tell a foreign owner that the pointer has left, then send the final action to the receiver. I put that in one private method so the two branches cannot drift apart. The id is removed before any handler runs, so a handler that detaches a view in response does not find the finished pointer still recorded. Cancel continues to skip the boundary check, because a cancelled position should not cause a fresh Entered.

The guard before the map lookup is wrong in its own right. It asks whether the number of tracked pointers is at least id minus 1, which says nothing about whether this id is present. If finger 3 is the only one left down, the count is 1 and the bound is 2, so its hops are ignored although it is tracked. With an empty map and id 0, the test is 0 against minus 1, it passes, and the indexer throws. A plain TryGetValue answers the real question for any id.

That matters more once detaching clears ownership, which it should. OnDetached today takes the view out of the hit-test map and unsubscribes, but an id that the instance owns keeps pointing at it, so a later hop sends Exited to an effect that is no longer attached. I remove those ids there, collecting them first so that the map is not walked while it changes. I fire nothing at that point, because the view is going away and its native side may already be unusable; the catch around the location lookup in the hit test probably exists for the same reason.

After such a detach a finger may still be moving with no owner. The present code has a null check before Exited, which suggests the intended reading: no owner means no Exited, only Entered on the view that is hit. I follow it, so when B disappears under the finger and the finger returns to A, A is entered. One case stays outside this work: if the receiving view itself is detached while another view owns its finger, no further events arrive through it. Android probably delivers a cancel before that, but it is worth checking on a device.

The gap between views I leave alone on purpose. When no registered view contains the point, the owner stays and nothing fires, and handlers may count on a short slip over a margin being ignored. If the finger lifts in a gap after visiting B, B is still the owner and now gets its Exited at that moment, so the pair is completed later rather than never. The screen position is needed by the initial calculation, the move loop and now the cancel loop, so I give that sum a single home with the same arithmetic: a view at (100, 400) touched at (20, 30) still gives (120, 430).

The registration of TouchBOEffect with AndroidBOTouchEffect in the app's startup is unaffected, since no public member changes. Tests should pin the full event order for four gestures: out and back, out and lift, a lift in a gap after a hop, and a two-finger cancel with one finger over the neighbour. A further one should detach the neighbour in mid-gesture and check that it receives nothing more and that the return to the first view does not throw. A hop by pointer id 3 as the only remaining finger covers the old count test.

@@ -3,9 +3,11 @@
  * moves between views. Every attached instance registers its native view in a static map, and a
  * second static map records which instance currently owns each pointer id. OnTouch turns each
  * MotionEvent into points in screen pixels. For moves and releases, CheckForBoundaryHop hit-tests
- * all registered views and, when the pointer now lies over a different one, fires Exited on the
- * old owner and Entered on the new one. FireEvent converts the screen point into dp, relative both
- * to the target view and to the screen, before it calls the effect's OnTouchAction.
+ * all registered views and, when the pointer now lies over a view other than its owner, fires
+ * Exited on the old owner and Entered on the new one; this includes the way back to the view that
+ * was pressed first. EndPointer closes a pointer on release or cancel, so a view that was entered
+ * always gets its Exited. FireEvent converts the screen point into dp, relative both to the target
+ * view and to the screen, before it calls the effect's OnTouchAction.
  */
 using Android.Content;
 using Android.Util;
@@ -30,7 +32,8 @@
     private static readonly Dictionary<global::Android.Views.View, AndroidBOTouchEffect> _viewDictionary = new Dictionary<global::Android.Views.View, AndroidBOTouchEffect>();
     /// <summary>
     /// Maps a pointer id to the instance that last took it; an entry is set on press or when the
-    /// pointer hops to another view, and removed on release or cancel.
+    /// pointer hops to another view, and removed on release, on cancel or when the owning instance
+    /// is detached. A pointer that is still down can therefore be without an entry.
     /// </summary>
     private static readonly Dictionary<int, AndroidBOTouchEffect> _idToEffectDictionary = new Dictionary<int, AndroidBOTouchEffect>();
     /// <summary>
@@ -103,6 +106,17 @@
         {
             _viewDictionary.Remove(_view);
             _view.Touch -= OnTouch;
+
+            // A pointer that slid onto this view may still be down. Its ownership is dropped without
+            // an event, so that no later hop reports Exited to a detached effect.
+            var ownedIds = _idToEffectDictionary.Where(entry => entry.Value == this)
+                                                .Select(entry => entry.Key)
+                                                .ToList();
+
+            foreach (var ownedId in ownedIds)
+            {
+                _idToEffectDictionary.Remove(ownedId);
+            }
         }
     }
 
@@ -125,12 +139,7 @@
 
         var id = motionEvent.GetPointerId(pointerIndex);
 
-        // The sender's screen position is added to the local coordinates, so all later comparisons
-        // use screen pixels; for example, a view at (100, 400) touched at (20, 30) gives (120,
-        // 430).
-        senderView.GetLocationOnScreen(_twoIntArray);
-        var pointerLocation = new Microsoft.Maui.Graphics.Point(_twoIntArray[0] + motionEvent.GetX(pointerIndex),
-                                                 _twoIntArray[1] + motionEvent.GetY(pointerIndex));
+        var pointerLocation = GetScreenLocation(senderView, motionEvent, pointerIndex);
 
         switch (motionEvent.ActionMasked)
         {
@@ -150,9 +159,7 @@
                 {
                     id = motionEvent.GetPointerId(pointerIndex);
 
-                    senderView.GetLocationOnScreen(_twoIntArray);
-                    pointerLocation = new Microsoft.Maui.Graphics.Point(_twoIntArray[0] + motionEvent.GetX(pointerIndex),
-                                                 _twoIntArray[1] + motionEvent.GetY(pointerIndex));
+                    pointerLocation = GetScreenLocation(senderView, motionEvent, pointerIndex);
 
                     // The hop check runs before Moved, so any Exited and Entered pair comes before
                     // the move; Moved itself always fires on this instance, the one receiving the
@@ -171,17 +178,22 @@
                 // above, so only the lifted pointer is checked and removed.
                 CheckForBoundaryHop(id, pointerLocation);
 
-                _idToEffectDictionary.Remove(id);
-
-                FireEvent(this, id, TouchBOActionType.Released, pointerLocation, false);
+                EndPointer(id, TouchBOActionType.Released, pointerLocation);
                 break;
 
-            // Cancel skips the boundary check and only clears ownership before Cancelled fires.
+            // Cancel ends the gesture for every pointer in the event, so each one is closed at its
+            // own location. The boundary check is skipped, since a cancelled pointer must not enter
+            // another view.
             case MotionEventActions.Cancel:
 
-                _idToEffectDictionary.Remove(id);
-
-                FireEvent(this, id, TouchBOActionType.Cancelled, pointerLocation, false);
+                for (pointerIndex = 0; pointerIndex < motionEvent.PointerCount; pointerIndex++)
+                {
+                    id = motionEvent.GetPointerId(pointerIndex);
+                    pointerLocation = GetScreenLocation(senderView, motionEvent, pointerIndex);
+
+                    EndPointer(id, TouchBOActionType.Cancelled, pointerLocation);
+                }
+
                 break;
         }
     }
@@ -219,31 +231,68 @@
             {
                 viewHit = _viewDictionary[view];
 
-                // A pointer that is still over this instance's own view is not a hop, so nothing
-                // fires.
+                // This instance's own view wins over any other view at the same point, so the search
+                // ends here. It is still compared with the owner below, because the pointer may be
+                // coming back from another view.
                 if (viewHit == this)
-                    return;
+                    break;
             }
         }
 
         // If no registered view contains the point, ownership stays as it is and nothing fires.
-        if (viewHit != null)
-        {
-            AndroidBOTouchEffect viewLastHit = viewHit;
-
-            if (_idToEffectDictionary.Count >= id - 1 && viewLastHit != _idToEffectDictionary[id])
-            {
-                if (_idToEffectDictionary[id] != null)
-                {
-                    FireEvent(_idToEffectDictionary[id], id, TouchBOActionType.Exited, pointerLocation, true);
-                }
-
-                FireEvent(viewLastHit, id, TouchBOActionType.Entered, pointerLocation, true);
-
-                // Ownership moves to the view that was hit, so the next hop is judged against it.
-                _idToEffectDictionary[id] = viewLastHit;
-            }
-        }
+        if (viewHit == null)
+            return;
+
+        // The owner is null when the owning view was detached while the pointer was down; then
+        // there is nobody to send Exited to, and only Entered fires.
+        _idToEffectDictionary.TryGetValue(id, out var owner);
+
+        // A pointer that is still over its owner is not a hop, so nothing fires.
+        if (owner == viewHit)
+            return;
+
+        if (owner != null)
+        {
+            FireEvent(owner, id, TouchBOActionType.Exited, pointerLocation, true);
+        }
+
+        FireEvent(viewHit, id, TouchBOActionType.Entered, pointerLocation, true);
+
+        // Ownership moves to the view that was hit, so the next hop is judged against it.
+        _idToEffectDictionary[id] = viewHit;
+    }
+
+    /// <summary>
+    /// Stops tracking a pointer and fires its final action, Released or Cancelled, on this instance,
+    /// the one receiving the events. When the pointer ends while another view owns it, that view
+    /// gets Exited first, so that it does not stay entered by a pointer that no longer exists.
+    /// </summary>
+    private void EndPointer(int id, TouchBOActionType actionType, Microsoft.Maui.Graphics.Point pointerLocation)
+    {
+        // The entry is removed before anything fires, so handlers never see a finished pointer as
+        // still owned.
+        if (_idToEffectDictionary.Remove(id, out var owner) && owner != null && owner != this)
+        {
+            FireEvent(owner, id, TouchBOActionType.Exited, pointerLocation, false);
+        }
+
+        FireEvent(this, id, actionType, pointerLocation, false);
+    }
+
+    /// <summary>
+    /// Gives the location of one pointer of the event in screen pixels.
+    /// </summary>
+    private Microsoft.Maui.Graphics.Point GetScreenLocation(global::Android.Views.View senderView,
+                                                            MotionEvent motionEvent,
+                                                            int pointerIndex)
+    {
+        // The sender's screen position is added to the local coordinates, so all later comparisons
+        // use screen pixels; for example, a view at (100, 400) touched at (20, 30) gives (120,
+        // 430).
+        senderView.GetLocationOnScreen(_twoIntArray);
+
+        return new Microsoft.Maui.Graphics.Point(_twoIntArray[0] + motionEvent.GetX(pointerIndex),
+                                                 _twoIntArray[1] + motionEvent.GetY(pointerIndex));
     }
 
     /// <summary>
